The blurred background behind our UI is taken once and then frozen until something explicitly asks for a new one. That is right for static menus. It goes wrong in two cases. When the game window or screen resolution changes, the old, smaller or differently shaped capture is stretched over the new image. And screens that sit over a live, moving scene show a frozen picture behind the panel. The blur should take a new background by itself when the camera image changes size. It should also be possible to have it re-taken at a chosen interval in seconds. The default must stay as it is today.

Today `GaussianBlur.OnRenderImage` keeps one temporary render texture, `m_Blurred`. The first time it runs with a material and no cached texture, it divides the source width and height by `downSample`. It copies the source into a texture of that size and runs the two-pass blur `iterations` times. After that, every frame only blits the cached texture to the destination. The cache is dropped only by `Refresh`, which releases the texture, or by `OnDisable`, which calls `Refresh`. In the program, `ExceptGaussianBlur.UpdateCamera` is the path that ends up calling `Refresh` when a UI object changes. So the blurred picture is exactly as old as the last UI change.

There are two gaps here. The first is size. The cached texture's dimensions come from the source at capture time, and nothing compares them with later frames. With a 1920×1080 source and `downSample` of 2, the cache is 960×540. If the window then becomes 1280×720, the code still blits that 960×540 capture onto the new destination. It shows the old framing, stretched if the aspect ratio changed, until some UI change happens to refresh it. The same happens if `downSample` is changed on a live component. The old capture stays at the old resolution even though the component now asks for a different one.

The second gap is content. When a panel sits over a scene that keeps moving, such as an animated world behind a pause-less menu, the frozen capture looks wrong. The only way to get movement today is for outside code to call `Refresh` on a timer. That spreads a rendering concern into UI logic.

For the size case I want the comparison done where the size is known, inside `OnRenderImage`. I move the computation of `width` and `height` in front of the cache check, so it happens every frame. If a cached texture exists and its `width` or `height` differs from the freshly computed values, I call `Refresh` and fall through into the existing capture branch. Comparing against the computed target size, rather than storing the source size separately, covers both a resolution change and a `downSample` change with one check. It needs no extra state, because `RenderTexture` already reports its own dimensions.

For the content case I add a public `refreshInterval` field in seconds. At zero or below, the component behaves exactly as now and keeps the capture until `Refresh`. Above zero, a private `m_NextRefreshTime` is set to now plus the interval right after each capture. Once that time has passed, the cache counts as stale and is re-taken the same way. I use `Time.unscaledTime` rather than `Time.time` on purpose. Blurred backgrounds are typical of pause menus, and those often set the time scale to zero. A scaled clock would then never advance, and the interval would silently stop working exactly where it matters.

I put both conditions into one small private `IsStale(width, height)` check, called only when `m_Blurred` is not null. That keeps `OnRenderImage` readable, and the existing `if (m_Blurred == null)` branch stays the single place that captures. I considered a separate public "live" flag that blurs every frame. A very small positive interval already gives that behaviour, and one number is easier to reason about than a flag plus a number. Making the interval part of `Refresh` itself would be wrong, because `Refresh` is the explicit "take a new one now" call and should not depend on timing.

Edge cases need some care. If `refreshInterval` is raised from zero to, say, 5 while the component is running, `m_NextRefreshTime` still holds the time of the last capture plus zero. The very next frame recaptures, and captures then follow every 5 seconds. That seems like the right response to turning the feature on. Lowering it back to zero stops automatic captures right away, because the time test is guarded by `refreshInterval > 0f`. A manual `Refresh` between automatic ones simply leads to a new capture, which resets the timer from that moment. The material-missing path still returns before any of this, so a component without a shader is untouched. Because `width` and `height` are now computed before the `m_Blurred == null` test, the capture branch uses the same values as before. The only difference is that they are evaluated every frame, which costs two integer divisions.

To make the example concrete: with default settings (`refreshInterval` 0, `downSample` 2) and a source that stays 1920×1080, both old and new code capture once at 960×540 and then reuse it. Nothing changes for existing screens, including the ones built at run time by UI code that only adds the component and calls `Refresh` through `ExceptGaussianBlur`. With the source resized to 1280×720, the old code keeps showing the 960×540 capture. The new code sees 640×360 against 960×540, releases the old texture and captures at 640×360 on that frame. With `refreshInterval` set to 0.5, the new code recaptures every half second of real time even while the game is paused.

The class summary says the blurred background is kept until `Refresh` asks for a new one. That is no longer the whole truth, so I extend it to mention the size check and the interval. I also give the new field a short doc comment stating that zero or less means "until Refresh". `ExceptGaussianBlur` and its comment stay correct as they are, since `UpdateCamera` still refreshes through the same `Refresh` call.

A test should pin down four things. With the interval at zero and a constant source size, the capture happens once across many frames. A change in source size or `downSample` triggers exactly one new capture at the new dimensions. With a positive interval, captures follow real time and not scaled time, so they continue with `Time.timeScale` at zero. And `OnDisable` still releases the cached texture.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Blurs the image of the camera it sits on. The blurred background is kept until Refresh
     /// asks for a new one, so the UI drawn over it does not have to be blurred every frame.
+    /// A new background is also taken on its own when the size of the camera image (or
+    /// downSample) changes, and, when refreshInterval is above zero, each time that many
+    /// seconds of real time have passed, so a moving scene behind the UI keeps moving.
     /// </summary>
     public class GaussianBlur : PostEffectBase
     {
@@ -12,7 +15,14 @@
         public int iterations = 2;
         public int downSample = 2;
 
+        /// <summary>
+        /// Seconds of real time after which the blurred background is taken again on its own.
+        /// Zero or less keeps it until Refresh is called.
+        /// </summary>
+        public float refreshInterval = 0f;
+
         private RenderTexture m_Blurred;
+        private float m_NextRefreshTime;
 
         private void Awake()
         {
@@ -39,10 +49,14 @@
                 Graphics.Blit(source, destination);
                 return;
             }
+            int width = source.width / downSample;
+            int height = source.height / downSample;
+            if (m_Blurred != null && IsStale(width, height))
+            {
+                Refresh();
+            }
             if (m_Blurred == null)
             {
-                int width = source.width / downSample;
-                int height = source.height / downSample;
                 m_Blurred = RenderTexture.GetTemporary(width, height, 0);
                 Graphics.Blit(source, m_Blurred);
                 for (int i = 0; i < iterations; i++)
@@ -53,8 +67,18 @@
                     Graphics.Blit(buffer, m_Blurred, _Material, 1);
                     RenderTexture.ReleaseTemporary(buffer);
                 }
+                m_NextRefreshTime = Time.unscaledTime + refreshInterval;
             }
             Graphics.Blit(m_Blurred, destination);
+        }
+
+        private bool IsStale(int width, int height)
+        {
+            if (m_Blurred.width != width || m_Blurred.height != height)
+            {
+                return true;
+            }
+            return refreshInterval > 0f && Time.unscaledTime >= m_NextRefreshTime;
         }
 
         private void OnDisable()
